The tray routing code is repetitive. Every tray panel command takes a switch case that repeats the same invoke-and-break pattern. The icon's click handling is an anonymous lambda inside Initialize, so Dispose cannot detach it and it cannot be read on its own. Tidy the routing so that each command-to-event mapping reads as one short line and the click handling is a proper method that teardown can release. Behaviour must stay exactly as it is: the same events fire for the same commands and clicks, and Upgrade still reports "tray" as its source.

TrayManager does two kinds of routing. The NotifyIcon's MouseUp is wired to an inline lambda in Initialize. A left button raises OpenWindowRequested, a right button calls DockTrayPanel.Toggle(_actions), and any other button does nothing. The panel reports its rows through Raise, a switch over TrayMenuCommand. Each of its eight cases is a one-liner of the form `SomeEvent?.Invoke(); break;`. Only Upgrade differs, because it passes the string "tray". A command the switch does not list falls through silently.

Nothing here is broken, but the shape is noisier than it needs to be. Seven of the eight cases differ only in which event they read. The null-conditional invoke and the break are repeated each time, so it takes more effort than it should to see which command maps to which event, or to add one. The MouseUp lambda has a second cost: because it is anonymous, Dispose cannot unsubscribe it. Teardown depends entirely on the NotifyIcon being disposed, which leaves an asymmetric subscription hanging off a field it clears.

For Raise I want a switch expression that picks the parameterless Action for a command, followed by one `handler?.Invoke()`. Inside the declaring class a field-like event can be read as its delegate, so `ShowDockRequested` and the others can be used directly as arm values. Reading into a local and then invoking gives the same snapshot semantics as the current `?.Invoke()` on the event. Upgrade does not fit because its delegate takes a string. I handle it first with an early return rather than forcing it into the expression through a lambda that closes over "tray". That keeps the expression homogeneous and keeps the one odd case visibly odd. The discard arm yields null, so an unlisted command still does nothing.

I considered a dictionary from command to Action built in Initialize. It would need lambdas wrapping each event, because the subscribers in App attach after Initialize and the dictionary must read the event at call time. That is more indirection than a switch expression and no shorter, so I am not taking that route.

The click lambda becomes a private OnIconMouseUp(object? sender, System.Windows.Forms.MouseEventArgs e), fully qualified like the rest of the file's WinForms usage. Its body is a switch on e.Button with cases for Left and Right. MouseButtons is a flags enum, and a `case` label compares for exact equality just as `==` does now. A chorded press therefore still matches neither case, exactly as today. Once the handler has a name, Dispose can detach it with `_icon.MouseUp -= OnIconMouseUp` before hiding and disposing the icon. Initialize then subscribes with `_icon.MouseUp += OnIconMouseUp`. A small simplification rides along in Initialize: `_sampler = new PerfSampler(); var sampler = _sampler;` collapses to `var sampler = _sampler = new PerfSampler();`. The local must stay, because MeasureRequested captures it and should keep working with the same sampler even after Dispose nulls the field.

Two examples. When the panel raises Quit, the current switch hits `case TrayMenuCommand.Quit` and calls QuitRequested?.Invoke(). With the new lines the expression yields QuitRequested, and handler?.Invoke() calls it. App's quit subscriber runs either way, and if nothing is subscribed nothing happens either way. When the panel raises Upgrade, both versions call UpgradeRequested with "tray" and raise nothing else. For clicks, a right button with _actions set reaches DockTrayPanel.Toggle(_actions) in both versions, and a middle button reaches neither branch in both.

Callers are unaffected. App subscribes to every public event by name and calls Initialize and Dispose. None of those signatures change, and Dispose stays safe before Initialize because the unsubscribe sits inside the existing `_icon != null` block. The class summary comment stays accurate. The one observable addition is that after Dispose the handler is no longer attached to the icon, and the icon is being disposed at that point anyway.

A test for this should pin the mapping. Raising each TrayMenuCommand through the panel actions' Invoke should fire exactly the matching event and no other, and Upgrade should fire with "tray". Simulated left and right MouseUp events should reach OpenWindowRequested and the panel toggle respectively, and a middle button should reach neither. After Dispose, no handler should remain on the icon.

@@ -28,8 +28,7 @@
     /// <summary>Shows the icon and builds what the panel reads.</summary>
     public void Initialize()
     {
-        _sampler = new PerfSampler();
-        var sampler = _sampler;
+        var sampler = _sampler = new PerfSampler();
         _actions = new TrayPanelActions
         {
             Sampler = sampler,
@@ -47,26 +46,37 @@
             Text = "DORDEDOR",
             Visible = true,
         };
-        _icon.MouseUp += (_, e) =>
+        _icon.MouseUp += OnIconMouseUp;
+    }
+
+    private void OnIconMouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        switch (e.Button)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left) OpenWindowRequested?.Invoke();
-            else if (e.Button == System.Windows.Forms.MouseButtons.Right) DockTrayPanel.Toggle(_actions);
-        };
+            case System.Windows.Forms.MouseButtons.Left: OpenWindowRequested?.Invoke(); break;
+            case System.Windows.Forms.MouseButtons.Right: DockTrayPanel.Toggle(_actions); break;
+        }
     }
 
     private void Raise(TrayMenuCommand command)
     {
-        switch (command)
+        if (command == TrayMenuCommand.Upgrade)
         {
-            case TrayMenuCommand.Upgrade: UpgradeRequested?.Invoke("tray"); break;
-            case TrayMenuCommand.ShowDock: ShowDockRequested?.Invoke(); break;
-            case TrayMenuCommand.Settings: SettingsRequested?.Invoke(); break;
-            case TrayMenuCommand.FreezeAll: FreezeAllRequested?.Invoke(); break;
-            case TrayMenuCommand.UnfreezeAll: UnfreezeAllRequested?.Invoke(); break;
-            case TrayMenuCommand.CheckForUpdates: CheckForUpdatesRequested?.Invoke(); break;
-            case TrayMenuCommand.About: AboutRequested?.Invoke(); break;
-            case TrayMenuCommand.Quit: QuitRequested?.Invoke(); break;
+            UpgradeRequested?.Invoke("tray");
+            return;
         }
+        Action? handler = command switch
+        {
+            TrayMenuCommand.ShowDock => ShowDockRequested,
+            TrayMenuCommand.Settings => SettingsRequested,
+            TrayMenuCommand.FreezeAll => FreezeAllRequested,
+            TrayMenuCommand.UnfreezeAll => UnfreezeAllRequested,
+            TrayMenuCommand.CheckForUpdates => CheckForUpdatesRequested,
+            TrayMenuCommand.About => AboutRequested,
+            TrayMenuCommand.Quit => QuitRequested,
+            _ => null,
+        };
+        handler?.Invoke();
     }
 
     /// <summary>Hides the icon; safe before Initialize.</summary>
@@ -74,6 +84,7 @@
     {
         if (_icon != null)
         {
+            _icon.MouseUp -= OnIconMouseUp;
             _icon.Visible = false;
             _icon.Dispose();
             _icon = null;
